The signal path setup input tests each follow only one route through the panel they cover. Channel removal is tried only on the first mapped channel, the receiver's word width moves in whichever direction the fresh state happens to allow, and the jitter unit notification is checked once for two switches. A view model that handles one direction and misses the other would still pass. Cover both removal positions, remapping in another order, both width directions, both unit switches, and a clocks panel opened on a unit already chosen, keeping every existing check.

These tests are all built the same way: make a setup, put a view model over it, act on it, and look at the result. The checks themselves are sound. What bothers me is how narrow the route to each of them is, because the interesting behaviour in every case has two sides and only one of them is exercised.

The Windows audio case is the plainest. Two channels are mapped, the selection is always `TelvirixChannels[0]`, and the comment spells out that removing channel 3 leaves channel 1. A remove command that ignored the selection and simply dropped the front of the list would satisfy that. With the mapping 3, 1 and the first entry selected, both a correct command and the careless one leave 1. With the second entry selected, a correct command leaves 3 while the careless one still leaves 1, so that second input is the one that tells them apart.

I therefore want the removed position and the surviving channel to be inputs of the test. Position 0 must leave 1, which is exactly today's check, and position 1 must leave 3. The later step, where the last channel is selected and the command must do nothing, then runs against a different survivor in each case. That is worth having: at present the mapping that has to survive is always the single byte 1, whereas it now has to be whichever channel is really left.

While there, I also count the assigned channels after the removal and again after the refused removal. The present test counts them only when two are mapped. Comparing the stored bytes alone does not show whether the list the control displays has followed the setup, and a list that still claims two channels after one is removed would be a visible fault. One assigned channel is the expected answer both times.

The other gap in the mapping is the second drop. Nothing here assigns the channels twice, so a model that appended to the stored map, or that kept the first order, would go unnoticed. I use the same two channels the other way round, because that isolates order: 3, 1 becomes 1, 3. An appending model would give four entries, and one that compares only the set of channels would leave 3, 1. I attach the rebuild counter after the first drop so that the one rebuild I expect belongs to the second drop alone.

The serial receiver test has a subtler problem. It picks its new width with a conditional: 32 becomes 24, and anything else becomes 32. That guarantees a real change, as the comment says, but it leaves the direction to the state's default. If a fresh setup starts at 24, the observed move is 24 to 32, and the move from 32 to 24 happens only after `Dispose`, when no redraw is expected anyway. If it starts at 32, the roles swap. Either way one direction is never watched, and the test does not say which.

Giving the test a start width and an end width settles this. The pairs 24 to 32 and 32 to 24 both run, and a failure names the pair that broke. The alternative is to keep a single test and switch there and back, expecting two events in total, but a total can hide one switch that fires twice and another that stays silent. One event per named direction is the stricter statement and it reads more simply.

Setting the start width needs some care. The handler is already attached by then, and whether that first assignment raises anything depends on whether the fresh width already equals the start. So I reset `changes` to zero right after it and count only the move under test. For the pair 32 to 24, the counter may reach one on the way to 32, goes back to zero, and must be exactly one once the width is 24. After disposal the width returns to its start, which is again a genuine change, so the existing check that the count stays at one keeps its meaning.

The jitter test switches the unit to UI and then to seconds, and only at the end looks for `JitterCurrentLevelSetting` among the collected names. Since the names from both switches sit in the same list, one notification is enough for both. If the fresh unit is seconds, the switch to UI can put the name there, and a silent switch to seconds would pass unnoticed. If the fresh unit is UI, the first assignment probably raises nothing, and the switch back to UI is never observed at all.

Clearing the list before each switch I care about fixes both readings. The first assignment to UI then serves as a known start, whatever the default is. From there the switch to seconds must raise the name by itself, and the switch back to UI must raise it again. The `Assert.Same` checks stay beside each switch, so the property and its notification are pinned together. I do not require the name to appear exactly once, because a repeated notification is harmless to a bound control and is not what this test is about.

There is one more state that the unit test leaves out: a panel opened when the unit has already been chosen. A model that fills in its current level only on hearing the unit change would satisfy the present test, since the test always assigns a unit after building the model. Setting the unit first and building the model afterwards closes that hole. Both units need to run, because one of them is presumably the default and would pass even if the constructor assumed it.

I considered moving these variations into shared helpers, or into one table of cases covering every view model, but the three panels have little in common beyond `NewSetup`. xUnit theories keep each variation next to the test it belongs to, and `using Xunit` already brings in what they need. The only detail to watch is that the surviving channel is a `byte`, so its inline values are cast to match the parameter instead of being passed as plain integers.

Some behaviour I leave alone deliberately. Removing both channels in one go could reasonably either keep one or refuse outright, and nothing in these lines says which, so a test would be inventing a rule. The same goes for assigning a width equal to the current one: the present comment only promises an event when the value really changes, and I keep to that.

What remains to be confirmed is that the view models do behave this way in the directions not tried before. I expect they do, as the existing checks describe the same rules in general terms, but that still has to be checked by running them. Should one of the new cases fail, the fault is most likely in the view model, and the case should stand as it is. No product code is touched, and every assertion that exists today is still made, either as it is or against a stricter expectation.

@@ -22,7 +22,39 @@
         }
 
         [Fact]
-        public void TheWindowsAudioChannelMapIsWrittenToTheSetupAndKeepsOneChannel()
+        public void DroppingTheWindowsAudioChannelsAgainReplacesTheMapInTheNewOrder()
+        {
+            var setup = NewSetup();
+            using (var model = new WindowsAudioInputUiModel(setup, new Editor(setup)))
+            {
+                model.TelvirixChannels = new List<WindowsAudioBaseUiModel.ChannelInfo>
+                {
+                    new WindowsAudioBaseUiModel.ChannelInfo(3, "Rear", false),
+                    new WindowsAudioBaseUiModel.ChannelInfo(1, "Right", false)
+                };
+                Assert.Equal(new byte[] { 3, 1 }, setup.WindowsAudioInputSettings.ChannelMapping);
+
+                // Counted from here on, so that only the second drop is seen.
+                var rebuilt = 0;
+                model.TelvirixChannelsReconstructed += () => rebuilt++;
+
+                // The same two channels the other way round: only their order tells the maps apart.
+                model.TelvirixChannels = new List<WindowsAudioBaseUiModel.ChannelInfo>
+                {
+                    new WindowsAudioBaseUiModel.ChannelInfo(1, "Right", false),
+                    new WindowsAudioBaseUiModel.ChannelInfo(3, "Rear", false)
+                };
+
+                Assert.Equal(new byte[] { 1, 3 }, setup.WindowsAudioInputSettings.ChannelMapping);
+                Assert.Equal(1, rebuilt);
+                Assert.Equal(2, WindowsAudioBaseUiModel.NumAssignedChannels(model.TelvirixChannels));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, (byte)1)]
+        [InlineData(1, (byte)3)]
+        public void TheWindowsAudioChannelMapIsWrittenToTheSetupAndKeepsOneChannel(int removed, byte left)
         {
             var setup = NewSetup();
             using (var model = new WindowsAudioInputUiModel(setup, new Editor(setup)))
@@ -45,22 +77,26 @@
                 Assert.Equal(2, WindowsAudioBaseUiModel.NumAssignedChannels(model.TelvirixChannels));
 
                 // Removing the first mapped channel, 3, leaves only channel 1 in the setup's
-                // mapping.
-                model.SelectedTelvirixChannels = new List<WindowsAudioBaseUiModel.ChannelInfo> { model.TelvirixChannels[0] };
+                // mapping, and removing the second, 1, leaves only channel 3.
+                model.SelectedTelvirixChannels = new List<WindowsAudioBaseUiModel.ChannelInfo> { model.TelvirixChannels[removed] };
                 model.RemoveChannelsCommand.Execute(null);
-                Assert.Equal(new byte[] { 1 }, setup.WindowsAudioInputSettings.ChannelMapping);
+                Assert.Equal(new byte[] { left }, setup.WindowsAudioInputSettings.ChannelMapping);
+                Assert.Equal(1, WindowsAudioBaseUiModel.NumAssignedChannels(model.TelvirixChannels));
 
                 // The last channel stays.
                 model.SelectedTelvirixChannels = new List<WindowsAudioBaseUiModel.ChannelInfo> { model.TelvirixChannels[0] };
                 // When only one channel is left, the remove command must leave the mapping as it
                 // is.
                 model.RemoveChannelsCommand.Execute(null);
-                Assert.Equal(new byte[] { 1 }, setup.WindowsAudioInputSettings.ChannelMapping);
-            }
-        }
-
-        [Fact]
-        public void TheSerialReceiverRedrawsItsTimingDiagramWhenItsWordWidthChanges()
+                Assert.Equal(new byte[] { left }, setup.WindowsAudioInputSettings.ChannelMapping);
+                Assert.Equal(1, WindowsAudioBaseUiModel.NumAssignedChannels(model.TelvirixChannels));
+            }
+        }
+
+        [Theory]
+        [InlineData(24, 32)]
+        [InlineData(32, 24)]
+        public void TheSerialReceiverRedrawsItsTimingDiagramWhenItsWordWidthChanges(int before, int after)
         {
             var setup = NewSetup();
             using (var model = new PsioRxUiModel(setup.PsioRxSettings))
@@ -69,9 +105,13 @@
                 model.TimingDiagramChange += (s, e) => changes++;
                 var width = setup.PsioRxSettings.WordWidthSetting;
 
-                // Moving between 24 and 32 makes sure the value really changes, whatever the
-                // starting width is, so exactly one redraw event is expected.
-                width.Value = width.Value == 32 ? 24 : 32;
+                // Whether this first step redraws depends on the width a fresh setup has, so the
+                // count begins after it.
+                width.Value = before;
+                changes = 0;
+
+                // The value really changes here, so exactly one redraw event is expected.
+                width.Value = after;
 
                 Assert.Equal(1, changes);
                 Assert.Same(width, model.WordWidthSetting);
@@ -81,8 +121,31 @@
                 // Once disposed, the model no longer hears changes to the width. The using block
                 // then disposes it a second time, so Dispose must accept being called again.
                 model.Dispose();
-                width.Value = width.Value == 32 ? 24 : 32;
+                width.Value = before;
                 Assert.Equal(1, changes);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheClocksPanelOpensOnTheJitterLevelOfTheUnitAlreadySet(bool inSeconds)
+        {
+            var setup = NewSetup();
+            var jitter = setup.ClockSyncSettings.JitterSettings;
+
+            // The unit is chosen before the model exists, so the model cannot wait to hear it
+            // change.
+            jitter.JitterLevelUnitSetting.Value = inSeconds
+                ? JitterGeneratorOutputSignal.JitterSec
+                : JitterGeneratorOutputSignal.JitterUI;
+
+            using (var model = new SyncSettingsUiModel(setup.ClockSyncSettings))
+            {
+                if (inSeconds)
+                    Assert.Same(jitter.JitterLevelSecSetting, model.JitterCurrentLevelSetting);
+                else
+                    Assert.Same(jitter.JitterLevelUiSetting, model.JitterCurrentLevelSetting);
             }
         }
 
@@ -101,10 +164,18 @@
                 jitter.JitterLevelUnitSetting.Value = JitterGeneratorOutputSignal.JitterUI;
                 Assert.Same(jitter.JitterLevelUiSetting, model.JitterCurrentLevelSetting);
 
+                // Each switch is checked on its own, so the names raised before it are forgotten.
+                changed.Clear();
                 jitter.JitterLevelUnitSetting.Value = JitterGeneratorOutputSignal.JitterSec;
                 Assert.Same(jitter.JitterLevelSecSetting, model.JitterCurrentLevelSetting);
                 // Changing the unit has to raise PropertyChanged for JitterCurrentLevelSetting, so
                 // that a bound control picks up the other setting.
+                Assert.Contains(nameof(SyncSettingsUiModel.JitterCurrentLevelSetting), changed);
+
+                // The way back to UI has to be announced just the same.
+                changed.Clear();
+                jitter.JitterLevelUnitSetting.Value = JitterGeneratorOutputSignal.JitterUI;
+                Assert.Same(jitter.JitterLevelUiSetting, model.JitterCurrentLevelSetting);
                 Assert.Contains(nameof(SyncSettingsUiModel.JitterCurrentLevelSetting), changed);
             }
         }
